The route restriction form does three jobs (new restriction, changing an existing one, bulk assignment) but never says which one is open. If the restriction cannot be read, the form still offers a blank record to save, and in bulk an untouched restriction goes out to every chosen customer without a word.

The window title should name the job, or say that the read failed, and in bulk the save button should read "Aplicar". After a failed read there should be nothing to edit and saving should be refused. Accepting an untouched new restriction in bulk should ask first, defaulting to No.

The form holds one `Registro`, which starts as a fresh `ReglaRutaVO`, and three situations share it. `Ini` with an Id below 1 returns at once and leaves that fresh record in place. `Ini` with a real Id replaces it with what `BuscarPorId` finds. `RestriccionAsignacionMasiva(true)` turns acceptance into a handover to `AlAceptar`. The Load handler only puts `Registro` in the property grid, so nothing there tells the user which situation they are in.

The failed read is the worst of these. When `Rs.Ok` is false, `Ini` shows the message and returns, but `Registro` is still the blank object it was created with. `Ini` returns void, so the caller gets no signal, and it probably goes on to show the form. The user then sees an empty restriction under a button that saves, and whatever they type is most likely stored as a new restriction instead of a correction to the one they opened.

Bulk assignment has a different weakness. The comment on `AsignacionMasiva` says the caller writes the restriction for every customer it chose, and the bulk branch of `Grabar` invokes `AlAceptar`, sets OK and closes with no check on the content. One click too many on a form just opened sends an empty restriction to the whole selection. The button is also the same one used for a real save, although in this mode the form itself saves nothing.

I want the form to keep the facts it already learns. `LecturaFallida` records that the last read failed, and `Existente` records that `Registro` came from storage. Together with `AsignacionMasiva` they are enough to tell the cases apart. An enum is tempting, but the known caller calls `Ini(-1)` first and `RestriccionAsignacionMasiva(true)` afterwards, so one mode value would have two writers that must agree on precedence. Separate flags make that order irrelevant, and the precedence sits in the order of the checks in `MostrarModo` and `Grabar`.

For the failed read I consider closing the form from Load. That makes a window appear and vanish, and it depends on how the caller shows it. Changing `Ini` to return a bool would only help callers that look at the result. Keeping the form open with an empty grid, a title that says the read failed and a disabled button needs nothing from the caller. Since `Grabar` is public and an override, something other than the button may call it, so it has to refuse as well as the button being disabled.

For the bulk case I ask instead of refusing. An empty restriction may have a legitimate use, and this form has no rule that says otherwise; any real validation probably belongs in the business class. The question only has to catch the accident, so its default button is No, and answering No leaves the form open with nothing handed over.

Deciding that a restriction is untouched should not mean listing the fields of `ReglaRutaVO` here, because such a list goes stale when a field is added. `TypeDescriptor` gives the public properties by name, so I take their values when the form loads and compare them at acceptance. Comparing against the starting values, instead of against null or zero, also copes with a record whose constructor fills in defaults. The starting values are taken only for bulk assignment of a new record; otherwise `ValoresIniciales` is null and no question can arise.

Take `Ini(5)` where the read fails. At present the message appears, `Registro` remains the blank object, Load puts it in the grid, and `Grabar` raises no objection. With the new lines `LecturaFallida` is true, the grid gets null, the title reads "Restricción de ruta: no se pudo leer", the button is disabled, and a direct call to `Grabar` shows a message and returns before reaching either way of accepting. If the read succeeds, `Existente` is true and the title ends in "modificar".

Now take `Ini(-1)` followed by `RestriccionAsignacionMasiva(true)`, with the button clicked straight after the form opens. At present `AlAceptar` receives the blank record and the form closes with OK. With the new lines the title ends in "asignación masiva", the button reads "Aplicar", every property equals its starting value, and the question appears. Yes leads to the same invoke, OK and close; No returns. If one field has been changed, `SinRellenar` is false and the handover happens without a question.

The comparison has limits. If the user types text and then clears it, the grid may leave an empty string where there was null, and that counts as filled, so no question appears. A property that returns a new object on each read would also count as filled. Both err towards today's behaviour. In the other direction, a value still being typed in an open cell may not have reached the record when the button is clicked. That has to be checked with the real grid; if it happens, the question at least stops an empty restriction from going out unnoticed.

Timing matters too. The title, the caption and the starting values are all settled in Load, so the bulk switch has to be set before the form is shown, and the comment on the method should say so. A form that is never shown has no starting values, so calling `Grabar` on it from code in bulk asks nothing and hands the record over as it does now. `LecturaFallida` is cleared at the start of each `Ini`, so a later call is not held back by an earlier failure.

A test should pin down the title for a new, an existing and a bulk restriction, and the caption "Aplicar" in the last. It should check that after a failed read the button is disabled and `Grabar` neither raises `AlAceptar` nor sets OK. For bulk, it should confirm that a changed record reaches `AlAceptar` exactly once without a question. The question itself is a modal `MessageBox`, so both of its answers are best checked by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Beltatra.Commons.Dvx;
@@ -19,6 +21,12 @@
         private ReglasRutaBLL Bl = new ReglasRutaBLL();
         /** Registro en edición */
         private ReglaRutaVO Registro = new ReglaRutaVO();
+        /** El registro se ha leído, no es nuevo */
+        private bool Existente = false;
+        /** La última lectura falló: no hay registro que editar */
+        private bool LecturaFallida = false;
+        /** Valores al abrir una asignación masiva nueva; null en los demás casos */
+        private Dictionary<string, object> ValoresIniciales = null;
 
         /// <summary>
         /// Raised with the record when it is accepted.
@@ -33,17 +41,21 @@
 
         /// <summary>
         /// Reads the record with that Id; an Id below 1 edits a new record.
+        /// If the read fails the form has nothing to edit and Grabar refuses.
         /// </summary>
         public void Ini(long _Id)
         {
+            LecturaFallida = false;
             if (_Id < 1) return;
             ResultVO<ReglaRutaVO> Rs = Bl.BuscarPorId(_Id);
             if (!Rs.Ok)
             {
+                LecturaFallida = true;
                 Rs.MsgE("Restricción de ruta");
                 return;
             }
             Registro = Rs.Value;
+            Existente = true;
         }
 
         /// <summary>
@@ -52,6 +64,9 @@
         /// </summary>
         private bool AsignacionMasiva = false;
 
+        /// <summary>
+        /// Turns bulk assignment on or off; call it before the form is shown.
+        /// </summary>
         public void RestriccionAsignacionMasiva(bool _AsignacionMasiva)
         {
             AsignacionMasiva = _AsignacionMasiva;
@@ -61,7 +76,9 @@
 
         private void ReglaRutasForm_Load(object sender, EventArgs e)
         {
-            propertyGridRegistro.SelectedObject = Registro;
+            propertyGridRegistro.SelectedObject = LecturaFallida ? null : Registro;
+            ValoresIniciales = AsignacionMasiva && !Existente ? LeerValores() : null;
+            MostrarModo();
         }
         #endregion
 
@@ -79,15 +96,72 @@
         }
         #endregion
 
+        #region Modo de edición
+
+        /// <summary>
+        /// Shows in the title and the button what accepting the form will do.
+        /// </summary>
+        private void MostrarModo()
+        {
+            barButtonItemGrabar.Enabled = !LecturaFallida;
+            if (LecturaFallida)
+                Text = "Restricción de ruta: no se pudo leer";
+            else if (AsignacionMasiva)
+            {
+                Text = "Restricción de ruta: asignación masiva";
+                barButtonItemGrabar.Caption = "Aplicar";
+            }
+            else
+                Text = Existente ? "Restricción de ruta: modificar" : "Restricción de ruta: nueva";
+        }
+
+        private Dictionary<string, object> LeerValores()
+        {
+            Dictionary<string, object> Valores = new Dictionary<string, object>();
+            foreach (PropertyDescriptor Prop in TypeDescriptor.GetProperties(Registro))
+                Valores[Prop.Name] = Prop.GetValue(Registro);
+            return Valores;
+        }
+
+        /// <summary>
+        /// True if a new bulk restriction still has the values it was opened with.
+        /// </summary>
+        private bool SinRellenar()
+        {
+            if (ValoresIniciales == null) return false;
+            foreach (KeyValuePair<string, object> Valor in LeerValores())
+                if (!Equals(Valor.Value, ValoresIniciales[Valor.Key])) return false;
+            return true;
+        }
+
+        private bool ConfirmarSinRellenar()
+        {
+            return MessageBox.Show(this,
+                "No se ha rellenado ningún campo. La restricción se aplicará así a todos los clientes elegidos. ¿Continuar?",
+                "Restricción de ruta", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         #region Métodos publicos
 
         /// <summary>
         /// Saves the record and closes with OK; on failure the form stays open.
+        /// It also stays open if the record could not be read, or if the user
+        /// declines to assign an untouched restriction in bulk.
         /// </summary>
         public override void Grabar()
         {
+            if (LecturaFallida)
+            {
+                MessageBox.Show(this, "No se pudo leer la restricción; no hay nada que grabar.",
+                    "Restricción de ruta", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             if (AsignacionMasiva)
             {
+                if (SinRellenar() && !ConfirmarSinRellenar()) return;
                 AlAceptar?.Invoke(Registro);
                 DialogResult = DialogResult.OK;
                 Close();
